TranSharpCode in the Excel export dialog is harder to read than it needs to be. Every named "#" code sets a local, then returns that local on the very next line. The branches are chained with else-if even though each one has already returned. The lowered code is also copied into a second variable for no reason. Adding or checking a code means reading past this noise. Each named code should plainly return its value, with the reflection fallback still reached by everything else. Every code must resolve exactly as it does today, including case-insensitive matching and the date formatting in the fallback.

TranSharpCode turns a "#" code from the export configuration into a value. It lowers the code and copies it into a second local, key, which is never changed and only ever compared. Then it runs a chain of if and else-if tests over key. Nearly every branch looks the same: it assigns result and returns result on the next line. The "#fmbt" branch assigns result in three different places and returns it at the bottom for two of them. Codes that match none of the names fall through to a reflection lookup on foBeDoc, and that lookup also writes into result.

None of this scaffolding affects the behaviour. key is always the same string as code. Since each named branch returns, the else keywords never decide anything: once a test matches, the method has already left. The pattern of assigning result and returning it at once only makes each branch two lines where one would do. It also makes readers wonder whether result is used again later. For the named codes it never is.

I want each named code to return its value directly. The tests should compare code itself and drop key, and plain if should replace else-if. For "#fmbt" that means returning Zdbt when chkNameTitle is checked, as today. The two string.Format results for the Dwgc and non-Dwgc cases become returns in their own arms, and the trailing return result goes away. The "#zjf_a123" branch returns its formatted string in the same way, so its closing return result is removed as well.

I also considered turning the chain into a switch on the lowered code. That would read well for the one-line codes. But the "#fmbt" body, with its specialties array and nested tests, would have to move one indentation level deeper, and that churn would hide the real simplification. A table of delegates keyed by code would be cleverer still, but a lookup table for nine codes is heavier than the problem. Keeping if blocks with direct returns leaves the layout recognisable and removes only the redundant parts.

The fallback still needs result, because the reflected value may be replaced by a long date string before it is returned. There I want to simplify the DateTime check. Today it tests result for null and then compares result.GetType() with typeof(DateTime). An is DateTime test says the same thing: it is false for null, and DateTime is a struct, so no derived type could behave differently. The cast and ToLongDateString call stay as they are.

Behaviour must not move. "#HLWS" is lowered to "#hlws" and returns foBeDoc.Hlws, before and after. Take "#jjzb_nounit" with Zzj 100000 and Jzmj 250. The decimal ternary gives 400 today, and the same expression returned directly gives the same boxed decimal 400; with Jzmj 0 both give 0m. "#gcmc" matches no named test in either version, so it reaches the reflection lookup and reads the Gcmc property. A code such as "#nosuch" whose property does not exist still ends with result null. A bare "#" or a string without the leading "#" still skips the whole block and returns null, because the outer condition and the initial null are untouched.

One subtle point is the order of tests. Because every named branch returns, swapping else-if for if could only matter if two tests could match the same string. All the literals are distinct, so the first match is the only match, exactly as before. The "#fmbt" path must also keep its existing priority: the chkNameTitle check still comes first and returns Zdbt before the Dwgc split is looked at.

A test should pin each named code against a document with known values. It should cover "#fmbt" under three conditions: chkNameTitle checked, Dwgc true with a Zybh between 0 and 5, and Dwgc false. It should call the fallback with a DateTime property, a non-date property and an unknown name, and expect a long date string, the raw value and null respectively. It should also pass mixed-case input such as "#Today" to confirm that lowering still happens before any comparison.

@@ -443,25 +443,22 @@
 			{
 				// Lowered first, so codes match regardless of case.
 				code = code.ToLower();
-				string key = code;
-				if (key == "#hlws")
-				{
-					result = this.foBeDoc.Hlws;
-					return result;
-				}
-				else if (key == "#zzj_chinese")
-				{
-					result = Common.ConvertToCapitalRMB(this.foBeDoc.Zzj);
-					return result;
-				}
-				else if (key == "#fmbt")
+				// Every named code returns at once, so each test stands on its own.
+				if (code == "#hlws")
+				{
+					return this.foBeDoc.Hlws;
+				}
+				if (code == "#zzj_chinese")
+				{
+					return Common.ConvertToCapitalRMB(this.foBeDoc.Zzj);
+				}
+				if (code == "#fmbt")
 				{
 					// When the form's name-title box is checked, the document's own title Zdbt
 					// wins over the built name.
 					if (this.fmBeDoc.chkNameTitle.Checked)
 					{
-						result = this.foBeDoc.Zdbt;
-						return result;
+						return this.foBeDoc.Zdbt;
 					}
 					if (this.foBeDoc.Dwgc)
 					{
@@ -475,53 +472,46 @@
 							"矿山"
 						};
 						// Zybh indexes the six specialties, so it must be 0 to 5.
-						result = string.Format("{0}工程{1}", specialties[(int)this.foBeDoc.Zybh], this.foBeDoc.Wjlb);
+						return string.Format("{0}工程{1}", specialties[(int)this.foBeDoc.Zybh], this.foBeDoc.Wjlb);
 					}
 					else
 					{
-						result = string.Format("建筑工程{0}", this.foBeDoc.Wjlb);
-					}
-					return result;
-				}
-				else if (key == "#jjzb_nounit")
+						return string.Format("建筑工程{0}", this.foBeDoc.Wjlb);
+					}
+				}
+				if (code == "#jjzb_nounit")
 				{
 					// Cost per unit area, e.g. 100000 / 250 = 400. A zero area gives 0 instead of
 					// dividing by zero.
-					result = ((this.foBeDoc.Jzmj > 0m) ? (this.foBeDoc.Zzj / this.foBeDoc.Jzmj) : 0m);
-					return result;
-				}
-				else if (key == "#bzyj")
-				{
-					result = TelneLix.QuotaLib.QuotaInfoDictionary[this.foBeDoc.Dedh].Demc;
-					return result;
-				}
-				else if (key == "#today")
-				{
-					result = DateTime.Today.ToLongDateString();
-					return result;
-				}
-				else if (key == "#yshbs")
-				{
-					result = (this.fmBeDoc.chkPrintSoft.Checked ? "〈预算好帮手制作〉" : "");
-					return result;
-				}
-				else if (key == "#dyrq")
-				{
-					result = (this.fmBeDoc.chkPrintDate.Checked ? DateTime.Today.ToLongDateString() : "");
-					return result;
-				}
-				else if (key == "#zjf_a123")
+					return ((this.foBeDoc.Jzmj > 0m) ? (this.foBeDoc.Zzj / this.foBeDoc.Jzmj) : 0m);
+				}
+				if (code == "#bzyj")
+				{
+					return TelneLix.QuotaLib.QuotaInfoDictionary[this.foBeDoc.Dedh].Demc;
+				}
+				if (code == "#today")
+				{
+					return DateTime.Today.ToLongDateString();
+				}
+				if (code == "#yshbs")
+				{
+					return (this.fmBeDoc.chkPrintSoft.Checked ? "〈预算好帮手制作〉" : "");
+				}
+				if (code == "#dyrq")
+				{
+					return (this.fmBeDoc.chkPrintDate.Checked ? DateTime.Today.ToLongDateString() : "");
+				}
+				if (code == "#zjf_a123")
 				{
 					// Each amount is formatted with its default ToString, so no rounding is
 					// applied here.
-					result = string.Format("直接费合计：{0}元    其中人工：{1}元    材料：{2}元    机械：{3}元", new object[]
+					return string.Format("直接费合计：{0}元    其中人工：{1}元    材料：{2}元    机械：{3}元", new object[]
 					{
 						this.foBeDoc.A,
 						this.foBeDoc.A1,
 						this.foBeDoc.A2,
 						this.foBeDoc.A3
 					});
-					return result;
 				}
 				// Fallback: "#gcmc" reads the property "Gcmc" by reflection. DateTime values
 				// become long date strings. An unknown name yields null.
@@ -529,7 +519,7 @@
 				if (Common.ContainProperty(this.foBeDoc, propertyName))
 				{
 					result = this.foBeDoc.GetType().GetProperty(propertyName).GetValue(this.foBeDoc, null);
-					if (result != null && result.GetType() == typeof(DateTime))
+					if (result is DateTime)
 					{
 						result = ((DateTime)result).ToLongDateString();
 					}
